Zone conditions for mission events only know "at least one" and "none". A mission that should react when three units of a kind reach an area already passes on the first arrival, and one that waits for an area to be nearly clear is blocked by a single straggler. Nor can a mission ask that every unit of a kind has arrived.

Let a mission set how many units the in-zone check needs and how many the not-in-zone check tolerates, and let it require all units of a kind inside. That last check must not pass when no such units exist. Conditions that set none of this must behave as today.

The two zone checks each answer a yes-or-no question about a unit kind. The in-zone check gathers the units inside into mpListUnitsInZone and passes when the count is above 0. The not-in-zone check returns false at the first unit it finds inside and true otherwise. Both are fixed at the boundary between zero and one, and neither class has a field that moves it.

That is awkward because the in-zone check already has the number it would need. It collects every unit inside rather than stopping at the first, then reduces the count to "more than 0". A mission that wants a group of three at a point cannot say so, although the information sits in the list at the moment of the decision.

Take a zone with two units of the chosen kind inside, in a mission that wants three. Under the present lines the count is 2, 2 is greater than 0, and the condition passes one unit too early. With a required number of 3 the comparison becomes 2 >= 3, which is false, and the condition waits. When the third unit steps in, 3 >= 3 holds and it passes.

I want that number as a public field, miMinUnits, since the parameters of these conditions are public fields set from outside. A constructor argument would be the other route, but the constructors here take none, and whatever builds the conditions probably creates one and then fills in its fields. A field with a default leaves such code compiling and behaving as it does now.

The default has to be 1, set in the constructor beside the type tag. For a whole number, Count >= 1 and Count > 0 accept exactly the same values, so an in-zone condition that never touches the field gives today's answer. An int field left alone would start at 0, and Count >= 0 is always true, so forgetting the assignment would make every existing in-zone condition pass at once. That line matters more than its size suggests.

I leave a required number of 0 or less meaning "always passes" and state it in the field's comment. Clamping it to 1 would quietly change what the author wrote, and throwing from a check made during play seems worse than a condition that is plainly too permissive.

The list of units needs a word of its own. Its comment says a handler may read it, and today a non-empty list and a passing check amount to the same thing. With a higher required number they separate: two units can be in the list while the check fails. I keep filling the list with everything found inside, because trimming or emptying it on failure would hide useful information, and I say in its comment that it may be non-empty after a failed check.

The not-in-zone check needs the mirror image, a tolerated number called miMaxUnits. Here the loop has to count instead of leaving on the first hit. It increments a local counter for each unit inside and returns false as soon as the counter exceeds the limit, so it still stops early once the answer is settled. With the default of 0, the first unit inside gives 1 > 0 and the check fails on that same unit, exactly as now.

With a limit of 2 and two units inside, the present code returns false at the first of them. The new loop counts to 1 and then 2, neither exceeds 2, and the check passes; a third unit gives 3 > 2 and it fails. A negative limit behaves like 0, because the comparison only runs after a unit has been found, so an empty zone still passes. A kind with no units at all passes too, which the existing comment promises and I keep.

"Every unit of the kind" cannot be expressed through miMinUnits unless the mission knows in advance how many units there will be. If some are lost on the way, a fixed number can never be reached. I could add a bool to the in-zone condition, but then one field would silently override the other. A separate condition class is clearer, and it follows the way in-zone and not-in-zone are already two classes with two ConditionTypes values.

The delicate case for that class is an empty unit list. A plain "no unit is outside" loop returns true when there is nothing to look at, so a squad that has been wiped out would count as having arrived. I therefore remember whether any unit was seen and return that at the end. With five units and four inside, the loop returns false at the one outside; with all five inside it returns true; with none existing it returns false. I walk the list with foreach, as the other zone checks do, and need no assumption about what else mpUnits offers.

The new class reads whatever the unit list holds. If a destroyed unit stays in that list for a while, its position would count as a unit still outside. I expect such units are taken out promptly, but that has to be checked where units are removed; the existing zone checks would be exposed to the same stale entries, so I do not try to filter them here.

The new ConditionTypes value goes at the end of the enum, after BoolIsTrue, although it would read better next to the other zone values. Inserting it there would shift the numbers of everything after it, and I would rather not depend on nobody storing or comparing those numbers. FukidashiAlign, which the HUD and the event manager use for speech text, sits just below and stays as it is. The opening comment also needs adjusting: it says the parameter fields must be set before the first check, while the two counts may be left at their defaults.

A test should pin the defaults first: zero and one unit inside for both existing checks, with the new fields untouched. Then it should cover the boundaries, two and three units against a required 3, and two and three against a tolerated 2, together with the list holding two units after the failed check. For the new condition, the cases worth fixing are one unit outside, all inside, and no units of the kind, since the last is the one a later simplification would most easily break.

@@ -2,10 +2,11 @@
  * Defines the conditions that mission events test: each subclass tags itself with a ConditionTypes
  * value in its constructor and answers CheckCondition() from live game state. Time checks read
  * CMissionEventManager.mfStageCount, zone checks scan the unit list that CUtil.mpKindListLookup
- * holds for a unit kind, zoom checks compare the arena camera's view rectangle with its minimum
- * size or its bounds, and flag checks look up a named bool through CMissionEventManager.GetBool.
- * Parameters live in public fields, which must be set before the first check. CMissionEvent
- * combines a list of these and fires its handler when all of them pass.
+ * holds for a unit kind and test how many of its units are inside, zoom checks compare the arena
+ * camera's view rectangle with its minimum size or its bounds, and flag checks look up a named
+ * bool through CMissionEventManager.GetBool. Parameters live in public fields, which must be set
+ * before the first check; only the unit counts of the zone checks have defaults that can be left
+ * alone. CMissionEvent combines a list of these and fires its handler when all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		ZoomIn,
 		BoolIsFalse,
 		BoolIsTrue,
+		
+		// Added at the end so the values above keep their numbers.
+		UnitTypeAllInZone,
 	};
 	
 	public enum FukidashiAlign
@@ -103,8 +107,14 @@
         public Pyg_RectF mpZone;
         public int miUnitKind;
         /// <summary>
+        /// Number of units of the kind that must be inside at the same time for the check to pass.
+        /// The default of 1 passes on the first arrival; 0 or less always passes.
+        /// </summary>
+        public int miMinUnits;
+        /// <summary>
         /// Rebuilt on every check, so it holds only the units found inside during the last call; a
-        /// handler that receives the condition list can read it.
+        /// handler that receives the condition list can read it. When fewer than miMinUnits are
+        /// inside, the check fails but the units found are still listed here.
         /// </summary>
         public List<CUnitBase> mpListUnitsInZone;
         #endregion
@@ -112,6 +122,7 @@
         public CConditionUnittypeInZone()
         {
             mpListUnitsInZone = new List<CUnitBase>();
+            miMinUnits = 1;
             mEnumConditionType = ConditionTypes.UnitTypeInZone;
         }
         #endregion
@@ -126,9 +137,10 @@
                 if (mpZone.Contains(pUnit.mfPosX, pUnit.mfPosY))
                    mpListUnitsInZone.Add(pUnit);
             }
-            // Passes when at least one unit of the kind stands in the zone; an empty unit list
-            // gives false.
-            if(mpListUnitsInZone.Count > 0)
+            // Passes when at least miMinUnits units of the kind stand in the zone: with 3 required,
+            // two inside fail and three pass. With the default of 1, an empty unit list gives
+            // false.
+            if(mpListUnitsInZone.Count >= miMinUnits)
                 return true;
             return false;
         }
@@ -140,10 +152,16 @@
         #region Attributes
         public Pyg_RectF mpZone;
         public int miUnitKind;
+        /// <summary>
+        /// Number of units of the kind that may be inside while the check still passes. The
+        /// default of 0 demands an empty zone.
+        /// </summary>
+        public int miMaxUnits;
         #endregion
         #region Constructor/Destructor
         public CConditionUnittypeNotInZone()
         {
+            miMaxUnits = 0;
             mEnumConditionType = ConditionTypes.UnitTypeNotInZone;
         }
         #endregion
@@ -151,14 +169,53 @@
         public override bool CheckCondition()
         {
             CUnitList pUnitList = CUtil.mpKindListLookup[miUnitKind];
-            // Stops at the first unit found inside; with no units of this kind at all, the check
-            // passes.
+            int iUnitsInside = 0;
+            // Stops at the first unit inside beyond miMaxUnits; with no units of this kind at all,
+            // the check passes.
             foreach (CUnitBase pUnit in pUnitList.mpUnits)
             {
                 if (mpZone.Contains(pUnit.mfPosX, pUnit.mfPosY))
-                   return false;
+                {
+                    iUnitsInside++;
+                    if (iUnitsInside > miMaxUnits)
+                        return false;
+                }
             }
             return true;
+        }
+        #endregion
+    }
+    // CConditionUnittypeAllInZone derived class
+    public class CConditionUnittypeAllInZone : CEventCondition
+    {
+        #region Attributes
+        /// <summary>
+        /// Zone that every unit in the list for miUnitKind has to stand in, however many units
+        /// that list holds at the time of the check.
+        /// </summary>
+        public Pyg_RectF mpZone;
+        public int miUnitKind;
+        #endregion
+        #region Constructor/Destructor
+        public CConditionUnittypeAllInZone()
+        {
+            mEnumConditionType = ConditionTypes.UnitTypeAllInZone;
+        }
+        #endregion
+        #region Public methods
+        public override bool CheckCondition()
+        {
+            CUnitList pUnitList = CUtil.mpKindListLookup[miUnitKind];
+            bool bFoundUnit = false;
+            // Stops at the first unit found outside.
+            foreach (CUnitBase pUnit in pUnitList.mpUnits)
+            {
+                if (!mpZone.Contains(pUnit.mfPosX, pUnit.mfPosY))
+                   return false;
+                bFoundUnit = true;
+            }
+            // With no units of this kind at all, nobody has arrived and the check fails.
+            return bFoundUnit;
         }
         #endregion
     }
